The filter stores a modification-date range and a flag saying whether it applies, but it cannot say whether a given file date passes. Every backup engine would have to repeat that comparison and the flag check itself. The filter should answer that question directly.

Today the class only holds values. m_bIsDateModificationCheck says whether m_dtStartDate and m_dtEndDate apply, but the dates are stored either way. Nothing in the class combines the three. Any engine that wants to skip files outside the range has to read the flag and both dates, then pick its own bounds and inclusivity. Two engines can then easily disagree on whether a file modified exactly on the end date is kept. The filter owns these settings, so it is the natural place for the rule.

I am adding a single query, IsWithinDateRange(DateTime), to the class. The other option is to leave the getters as they are and put a shared helper somewhere else. But then the meaning of the flag would live apart from the flag. Everything that depends on the filter uses the interface, so I am not adding the method to IMigrationFilter. That keeps other implementers compiling. Callers holding a CMigrationFilter can use it now, and the interface can follow later if wanted.

The rules are as follows. When the check is off, every date passes. Otherwise the start bound is inclusive, and so is the end bound. An end date left at DateTime.MinValue, its default when never set, counts as no upper bound. Without that, an unset end would reject everything. A reversed range is still stored as given, as the header says, and it simply lets nothing through; I do not silently swap the bounds. The comparison uses the full DateTime. With an end of 2020-12-31 00:00, a file modified 2020-12-31 10:00 fails, so callers wanting whole days must pass the end of the day. I document that in the method comment. The header comment says the class is only fields behind get/set pairs, so it needs a sentence about the new query.

For example, take start 2020-01-01, end 2020-12-31 and the check on. A date of 2021-03-01 gives false, and 2020-06-15 gives true. With the check off, 2021-03-01 gives true. With start 2020-01-01, end never set and the check on, 2024-05-01 gives true. Tests should pin down each of these cases, plus the exact-boundary dates and the reversed range.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's backup filter settings as plain fields behind get/set pairs: a
  * modification-date range, include and exclude file-type text, a timeout, and version-selection
- * options. Setters store each value as given with no checks, so an end date before the start date
+ * options. IsWithinDateRange tests a modification date against that range. Setters store each
+ * value as given with no checks, so an end date before the start date
  * or a negative count is kept as is. Fields never set keep their defaults: DateTime.MinValue,
  * null, false or 0. CLogger.WriteFilterDetailInMigrationLog reads the date and file-type flags to
  * decide which filter lines to log.
@@ -58,6 +59,24 @@
         public DateTime GetEndDate()
         {
             return m_dtEndDate;
+        }
+
+        /// <summary>
+        /// Tells whether a file modified at dtModified passes the date filter. Every date passes
+        /// while the date check is off. Both bounds are inclusive and compared with their time of
+        /// day; an end date left at DateTime.MinValue means no upper bound.
+        /// </summary>
+        public Boolean IsWithinDateRange(DateTime dtModified)
+        {
+            if (!m_bIsDateModificationCheck)
+            {
+                return true;
+            }
+            if (dtModified < m_dtStartDate)
+            {
+                return false;
+            }
+            return m_dtEndDate == DateTime.MinValue || dtModified <= m_dtEndDate;
         }
 
         public void SetIncludeFileType(string strIncludeFile)
